The hint search in LuoPanSkill is hard to follow. Finding a connectable pair, finding its path corners and announcing the result all sit inside two nested try/finally blocks, so the outcome rules are buried under list-pool housekeeping. Listeners of OnFireRepeatEvent also run while both temporary lists are still rented.

Make the search readable as two steps followed by the announcement, and raise the event only after the temporary lists are back in the pool. StartPoint, EndPoint, Corners and the conditions for raising the event must otherwise stay as they are.

Hint does three things: it looks for a connectable pair, it works out the corners of the path between the two points, and it tells listeners that a new hint is ready. Those are easy to state, yet the method does not read that way. It rents a list of LineCellPair, opens a try, and from inside that try rents a second list of LinePoint and opens another. The path check, the copy loop and the event call all end up in the innermost part.

The cause is the idiom, not the logic. Each rented list needs a matching return in a finally, and because both lists live in one method, the second scope is written inside the first. Nothing in the work requires that overlap. Once StartPoint and EndPoint are assigned from lineCellPairs[0], the pair list has no further use. It stays rented through the path check and the event call only because its finally comes at the very end.

The outcome rules suffer most. There are three results: no pair, a pair without a path, and a pair with a path. The comments explaining the first two sit at different depths between rent and return calls, so a reader has to match braces to learn when OnFireRepeatEvent is raised. I want those rules together at the top, in a method that does no pool handling.

I therefore give each rented list its own private method with a single try/finally. TryStorePair rents the pair list, runs the detection, empties Corners and sets the two points. TryStoreCorners rents the corner list, runs the check between those points and copies the result. Both return a bool, and Hint becomes two conditions and one event call.

I consider a small disposable wrapper around the pool, so that using blocks replace the finally blocks. That shortens the cleanup but leaves the nesting, and it adds a generic helper type that belongs beside the pool if it belongs anywhere. Keeping two long-lived scratch lists on the skill would remove the cleanup altogether, but it gives up the shared pool and makes a hint triggered from within another hint riskier. Passing Corners straight to LinkChecker.Check is tempting too, but a failed check might leave partial results in it, and today a failed check leaves it empty. The separate list stays.

Take a search that finds a pair from point A to point B whose path has corners P and Q. Under the present lines, Corners is cleared, StartPoint becomes A, EndPoint becomes B, the loop adds P and then Q, and the event is raised with both lists still out of the pool. Under the new lines the properties hold the same values, A, B and P followed by Q, and the event is still raised once. The difference is that both lists have gone back by then.

Now take a pair from A to B for which the check with limit argument 3 returns false. At present Corners is left empty, the points already hold A and B, and nothing is raised. The new version gives the same: TryStorePair has done its clearing and assignment, TryStoreCorners returns false before copying anything, and Hint ends without the event. This half-updated state is a little odd, but it is existing behaviour and I keep both it and the comment that explains it.

When DetectConnectCellPair returns false, the present method returns before touching Corners or the points, so the previous hint stays. TryStorePair returns false at the same point, and Hint leaves straight away. The order inside the successful case matters as well: Corners is cleared before the points are assigned, and I keep that, so an exception while reading the pair leaves the same state as it does today.

The one thing a listener could notice is when the event fires relative to the pool. A handler that rents a list of either type during the event may now be given one that the search has just returned, whereas before those lists were still held. That is safe, because the search no longer uses either of them by then. It also helps if a handler leads to another hint, since the second search no longer runs while the first still holds its lists. If a handler throws, the exception still goes to the caller, and there is nothing left to clean up.

Two smaller matters come with the split. The foreach that adds each corner becomes an AddRange call, which puts the same items in the same order and says plainly that this is a copy. The Clear on the freshly rented corner list stays with its comment, because the copy takes everything the list contains. The pair list has no such clearing today; DetectConnectCellPair probably deals with that itself, but that still has to be checked separately, and I leave it alone here.

The header comment needs a small correction too. It says that Hint stores its results and raises OnFireRepeatEvent, which remains true but misses the ordering that is now deliberate. I have it say that the rented lists are returned first, so nobody later folds the event call back into one of the helpers for brevity. The arguments 1 and 3 stay as literals, since naming them would mean guessing at meanings these lines do not spell out.

A test should pin down the three outcomes: no pair keeps the old hint and raises nothing, a pair without a path sets the points, empties Corners and raises nothing, and a pair with a path fills Corners in order and raises the event once. It is also worth having a handler read StartPoint, EndPoint and Corners during the event, to confirm that the hint is complete when it is announced. A last case could trigger a second search from the handler and check that the final values belong to that second search.

@@ -2,8 +2,8 @@
  * Runs a timed hint skill. DoInit creates a timer set to Define.Duration, and Fire only sends the
  * request. OnFire starts the timer, listens for successful line connections and calls Hint. Each
  * Hint finds one connectable cell pair and its path corners, stores them in StartPoint, EndPoint
- * and Corners, and raises OnFireRepeatEvent. On its first tick the timer switches itself off and
- * stops the listening, so hints end until the next OnFire.
+ * and Corners, returns its rented lists and then raises OnFireRepeatEvent. On its first tick the
+ * timer switches itself off and stops the listening, so hints end until the next OnFire.
  */
 using System;
 using System.Collections.Generic;
@@ -86,44 +86,68 @@
 
     private void Hint()
     {
+        // If no connectable pair is found, Corners and both points keep their previous values
+        // and no event is raised.
+        if (!this.TryStorePair())
+        {
+            return;
+        }
+
+        // If no path is found, Corners stays empty while StartPoint and EndPoint already hold the
+        // new pair, and OnFireRepeatEvent is not raised.
+        if (this.TryStoreCorners())
+        {
+            this.OnFireRepeatEvent?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the first connectable pair in StartPoint and EndPoint and empties Corners. Returns
+    /// false and changes nothing when there is no such pair.
+    /// </summary>
+    private bool TryStorePair()
+    {
         var lineCellPairs = ListPool<LineCellPair>.Instance.Rent();
         try
         {
-            // If no connectable pair is found, Corners and both points keep their previous values
-            // and no event is raised.
             if (!LineGrid.DetectConnectCellPair(1, lineCellPairs))
             {
-                return;
+                return false;
             }
 
             this.Corners.Clear();
             this.StartPoint = lineCellPairs[0].StartCell.LinePoint;
             this.EndPoint = lineCellPairs[0].EndCell.LinePoint;
-            var corners = ListPool<LinePoint>.Instance.Rent();
-            try
-            {
-                // The rented list is cleared so that only the corners from this check get copied.
-                corners.Clear();
-                // If no path is found, Corners stays empty while StartPoint and EndPoint already
-                // hold the new pair, and OnFireRepeatEvent is not raised.
-                if (LinkChecker.Check(LineGrid, this.StartPoint, this.EndPoint, corners, 3))
-                {
-                    foreach (var corner in corners)
-                    {
-                        this.Corners.Add(corner);
-                    }
-
-                    this.OnFireRepeatEvent?.Invoke(this);
-                }
-            }
-            finally
-            {
-                ListPool<LinePoint>.Instance.Return(corners);
-            }
+            return true;
         }
         finally
         {
             ListPool<LineCellPair>.Instance.Return(lineCellPairs);
+        }
+    }
+
+    /// <summary>
+    /// Adds the path corners between StartPoint and EndPoint to Corners. Returns false and adds
+    /// nothing when there is no path.
+    /// </summary>
+    private bool TryStoreCorners()
+    {
+        var corners = ListPool<LinePoint>.Instance.Rent();
+        try
+        {
+            // The rented list is cleared so that only the corners from this check get copied.
+            corners.Clear();
+            if (!LinkChecker.Check(LineGrid, this.StartPoint, this.EndPoint, corners, 3))
+            {
+                return false;
+            }
+
+            this.Corners.AddRange(corners);
+            return true;
+        }
+        finally
+        {
+            ListPool<LinePoint>.Instance.Return(corners);
         }
     }
 
